The spare event selector does not keep the right number. It is meant to sit one past the last listed event, but after an event is chosen, loaded, inserted or removed, its position is stale or never set. Users add their next event through that selector, so the numbering should be right after each of these. Two related faults need fixing too: a listed selector should leave the list only when its own event becomes None, not on some other property change, and a selector that has left should stop affecting the list. Clearing the list before a spare exists should be harmless.

The rule for the spare is already written down where it is first made: CreateEventSelector comments that the spare is numbered one past the last listed event, and assigns _events.Count + 1. CleanListEvent follows the same rule for an empty list by assigning 1. The trouble is that these are the only two moments at which I find the spare numbered, while the count it depends on changes in several other places.

The clearest case is promotion in AddEventChanged. The selector that just received an event joins _events and gets EventPosition = _events.Count, which is correct. Then a fresh EventSelectorProperty becomes _addEventSelector, gets its validator owner and its handler, and goes into the property collection. Nothing there gives it a position, so it keeps whatever its constructor leaves, which is probably zero.

Take an empty list with a spare numbered 1. The user picks Entry on it. Under the present lines the promoted selector stays at 1 and the new spare has no assigned number at all. Under the new lines the promoted selector is still 1 and the new spare is 2, set before it enters the property collection, so anything that reads it on arrival sees the right value.

Programmatic additions have the same gap. AddOrInsertEvent numbers the incoming selector on append, or renumbers the whole list on insert, and never touches the spare. DisplayPage creates its selector and also adds selectors from stored actions, so this path matters in ordinary use. With a spare created over an empty list and three selectors appended afterwards, the listed ones are 1, 2 and 3 while the spare still says 1. It should say 4, and with the change it does.

Removal is the mirror image. EventChanged takes the selector out and renumbers the remaining ones from 1, but the spare keeps the number it had. If the three selectors above lose their second one, the listed positions become 1 and 2, and the spare ought to drop from 4 to 3. Today nothing in that handler would move it.

I could repeat the Count + 1 assignment at each of these points, but scattered copies of the rule are exactly how it came to be missed. I prefer one small private method that numbers the spare and another that renumbers the listed selectors and then the spare. The insert and removal paths share the second, which also replaces two hand-written counters doing the same job. Append and promotion only need the first, because the other listed positions have not moved.

On append I keep the existing assignment before _events.Add. _events is an observable collection, so a listener may read EventPosition as soon as the item arrives, and numbering only afterwards would show it a stale value. Only the spare is brought up to date after the Add, when Count already includes the new selector. Appending to three listed events therefore gives the newcomer 4 and the spare 5.

The spare can be absent. AddOrInsertEvent is public and works today without looking at _addEventSelector, so making it depend on the spare would turn a working call into a failure. The numbering method therefore does nothing when there is no spare, and CreateEventSelector picks up the right count when it runs later. As a consequence CleanListEvent no longer fails when called before CreateEventSelector, so its summary, which states that requirement, has to change with it.

EventChanged has a second weakness that matters more once numbering is done in more places. It never checks which property changed: any notification from a listed selector whose Event is None removes it. AddEventChanged, by contrast, returns early unless the property is "Event". An EventPosition assignment probably raises a notification too, so renumbering a listed selector that has no event yet could remove it in the middle of the loop that is numbering it.

With the present lines that would alter _events inside its own foreach, which .NET answers with an InvalidOperationException on the next step. I give EventChanged the same property check its sibling has. The name is safe to rely on, since promotion already depends on it. Going back to None still removes the selector as before; a position change alone does not. The renumbering loop also walks a snapshot, as the insert path already does.

The last part concerns selectors that have left. EventChanged removes the item but stays subscribed to it, and CleanListEvent empties the list without detaching anything. If such a selector is handed to AddOrInsertEvent again, it is subscribed a second time and the handler runs twice for each change. Until then, setting it to None again still triggers a removal and a renumbering for something no longer in the list. Detaching at the point of departure ends both, and AddOrInsertEvent subscribes it again if it returns.

One thing still has to be checked: a derived class can reach _events directly, and if one put a cleared selector back with a plain Add, it would now need to go through AddOrInsertEvent to be listened to. I think that is unlikely. In DisplayGeneralParameterViewModel, CleanListEvent is used alongside CreateEventSelector, which builds a new spare. I leave the question of what happens to an earlier spare in that case alone, because the derived class may well deal with it and the numbering does not depend on it.

Tests should pin the numbers after each operation through a small derived class. Starting from a created spare at 1, promotion should give 1 and 2; three appends should leave the spare at 4; inserting at index 1 into those three should give 1 to 4 and a spare at 5; setting one of three listed events to None should give 1, 2 and a spare at 3; and cleaning should bring the spare back to 1.

Beyond numbering, a test should change a property other than Event on a listed selector whose event is None and confirm that it stays listed. Another should remove a selector, add it again and set it to None, checking that it leaves once and the remaining positions have no gap. A final one should call CleanListEvent and AddOrInsertEvent with no spare present, then create the spare and expect it one past the list.

@@ -2,8 +2,9 @@
  * Keeps the list of event selectors attached to a graphic element, plus one spare selector for
  * adding the next event. When the spare gets an event other than None, AddEventChanged moves it
  * into _events, swaps its handler to EventChanged and creates a new spare. When a listed selector
- * goes back to None, EventChanged removes it and renumbers the rest. EventPosition is each
- * selector's 1-based place in _events. CreateEventSelector must run first, because it stores the
+ * goes back to None, EventChanged removes it, stops listening to it and renumbers the rest.
+ * EventPosition is each listed selector's 1-based place in _events, and the spare is always
+ * numbered one past the last of them. CreateEventSelector must run first, because it stores the
  * allowed event types that later spares are built from.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         #region Fields
         /// <summary>
-        /// Only one instance of _addEventSelector.
+        /// Only one instance of _addEventSelector. Every change to the number of listed events has to
+        /// be followed by UpdateSparePosition, so that the spare keeps the next free position.
         /// </summary>
         protected EventSelectorProperty _addEventSelector;
 
@@ -73,8 +75,7 @@
             _listEvents = listEvents;
             _addEventSelector = new EventSelectorProperty(_listEvents);
             _addEventSelector.PropertyChanged += AddEventChanged;
-            // The spare is numbered one past the last listed event.
-            _addEventSelector.EventPosition = _events.Count + 1;
+            UpdateSparePosition();
             AddAbstractProperty(_addEventSelector);
         }
 
@@ -96,15 +97,39 @@
             {
                 eventSelector.EventPosition = _events.Count + 1;
                 _events.Add(eventSelector);
+                // The other listed selectors keep their places, only the spare moves on.
+                UpdateSparePosition();
             }
             else
             {
-                int i = 0;
                 _events.Insert(position, eventSelector);
-                _events.ToList().ForEach(item => item.EventPosition = ++i);
+                RenumberEvents();
             }
             // The selector is appended to the property collection, whatever its place in _events.
             AddAbstractProperty(eventSelector);
+        }
+
+        /// <summary>
+        /// Numbers the listed selectors from 1 in list order, then the spare after them.
+        /// </summary>
+        private void RenumberEvents()
+        {
+            int i = 0;
+            // A copy is walked, because setting a position can notify listeners of the selector.
+            foreach (EventSelectorProperty item in _events.ToList())
+                item.EventPosition = ++i;
+            UpdateSparePosition();
+        }
+
+        /// <summary>
+        /// Numbers the spare one past the last listed event.
+        /// </summary>
+        private void UpdateSparePosition()
+        {
+            // Events can be added before CreateEventSelector has run. The spare then gets its
+            // position when it is created.
+            if (_addEventSelector == null) return;
+            _addEventSelector.EventPosition = _events.Count + 1;
         }
 
         protected void AddEventChanged(Object sender, PropertyChangedEventArgs e)
@@ -124,6 +149,8 @@
                 es.EventPosition = _events.Count;
                 _addEventSelector = new EventSelectorProperty(_listEvents);
                 _addEventSelector.SetValidatorOwner(Page, this);
+                // The promoted selector is already counted, so the new spare comes right after it.
+                UpdateSparePosition();
                 _addEventSelector.PropertyChanged += AddEventChanged;
                 AddAbstractProperty(_addEventSelector);
             }
@@ -133,15 +160,19 @@
         {
             EventSelectorProperty es = sender as EventSelectorProperty;
             if (es == null) return;
+            // Only the event itself decides whether a selector stays listed. Other changes, such as
+            // a new EventPosition during renumbering, must not remove it.
+            if ("Event" != e.PropertyName) return;
             if (es.Event == EventType.None)
             {
+                // The handler goes first: a selector that has left must not act on the list any
+                // more, and AddOrInsertEvent subscribes again if it comes back.
+                es.PropertyChanged -= EventChanged;
                 // The selector leaves both _events and the property collection. The remaining
-                // selectors are then renumbered from 1 so that no gap is left.
+                // selectors and the spare are then renumbered so that no gap is left.
                 _events.Remove(es);
                 RemoveItem(es);
-                int i = 0;
-                foreach (EventSelectorProperty item in _events)
-                    item.EventPosition = ++i;
+                RenumberEvents();
             }
         }
 
@@ -157,8 +188,8 @@
         #endregion
 
         /// <summary>
-        /// _addEventSelector must already exist, so CreateEventSelector has to run before this
-        /// method.
+        /// Empties the list of events and stops listening to the selectors that were in it. The
+        /// spare, if CreateEventSelector has already made one, stays and is numbered 1 again.
         /// </summary>
         protected void CleanListEvent()
         {
@@ -166,10 +197,13 @@
             {
                 // The spare is skipped so that it stays in the property collection.
                 if (item != _addEventSelector)
+                {
+                    item.PropertyChanged -= EventChanged;
                     RemoveItem(item);
+                }
             }
             _events.Clear();
-            _addEventSelector.EventPosition = 1;
+            UpdateSparePosition();
         }
         
     }
